ApplyLanguageCulture only recognises a handful of exact numbers. It takes bare primary language IDs for most languages, but full Windows LCIDs for Portuguese (1046) and Simplified Chinese (2052). A caller that passes the usual LCID for German (1031), French (1036) or Portuguese (Portugal, 2070) silently gets English.

The method should accept either form for every supported language and give the same culture names it gives today for the values it already lists. Chinese should map to Simplified only for simplified sublanguages. The mapping should also be checkable without changing the current thread.

Today ApplyLanguageCulture is one switch over the raw integer. Eight of its cases are small numbers: 7, 10, 12, 16, 17, 18, 19 and 29. Those are the primary language IDs for German, Spanish, French, Italian, Japanese, Korean, Dutch and Swedish. The other two cases are 1046 and 2052, which are full LCIDs, a sublanguage combined with a primary language. Every other value goes to the default branch and becomes "en". The chosen CultureInfo is then set as both CurrentCulture and CurrentUICulture of the calling thread.

The mix of forms is the weakness. A caller that holds an LCID, as Windows settings usually provide it, only gets a translated UI for Portuguese (Brazil) and Simplified Chinese (PRC). A caller that holds a primary language ID gets everything except those two, because 22 and 4 are not listed. Under the present lines, langID 1031 (0x0407, German in Germany) falls through to default and yields "en". langID 2070 (0x0816, Portuguese in Portugal) also yields "en", even though the code already maps 1046 to a neutral "pt". Nothing fails loudly; the user just sees English.

The fix I want is to decode the value rather than extend the list. An LCID packs a 16-bit language ID in its low bits, and bits 16 to 19 carry a sort ID. Within those 16 bits, the low 10 bits are the primary language and the upper 6 bits are the sublanguage. A bare primary ID is simply an LCID whose sublanguage is 0. So one rule covers both forms: mask to 16 bits, take the low 10 as the primary language, and switch on that.

Adding more literal cases (1031, 1034, 3082, 1036, 1040 and so on) is the alternative the current switch invites. It never closes, though. Many languages have several regional LCIDs and some have a sort variant, and each missed one silently becomes English again. Decoding gives every region of a supported language its culture, and the switch stays at one case per language.

I check that the rewrite keeps every listed value's result. For 7, 10, 12, 16, 17, 18, 19 and 29 the sublanguage is 0 and the primary ID equals the value, so they still map to "de", "es", "fr", "it", "ja", "ko", "nl" and "sv". 1046 is 0x0416, primary 0x16 = 22 and sublanguage 1, and case 22 returns "pt" as before, with no region. 2052 is 0x0804, primary 4 and sublanguage 2, which resolves to "zh-Hans" as before. The method still builds the culture with new CultureInfo on the resolved name, so the objects assigned to the thread are the same as now.

Chinese needs the sublanguage, because primary ID 4 covers both scripts. Sublanguage 0 (the neutral simplified ID 4), 2 (PRC) and 4 (Singapore) are simplified and get "zh-Hans". Taiwan (0x0404, 1028), Hong Kong, Macao and the neutral traditional ID use sublanguages 1, 3, 5 and 31. The product has no traditional culture in its table, so those keep getting "en", as they do today. Mapping them to "zh-Hans" would show a script those users did not ask for, so an explicit sublanguage check in case 4 is the right shape.

The range guard matters. The method's own comment promises that 0 and negative numbers fall to "en", and a plain mask would break that promise. For example, -1017 is 0xFFFFFC07 as a 32-bit value, so its low 10 bits are 7 and it would become German. I therefore reject langID <= 0 up front, and I also reject anything above 0xFFFFF. Bits above 19 are not part of a valid LCID, and treating them as noise would turn garbage into a language. Values between 0x10000 and 0xFFFFF are legitimate sort variants. German phone book order, 0x00010407, masks to 0x0407 and gives "de". A value like 0x10000, with a sort ID but language 0, has primary 0 and lands in default as "en".

Some values change on purpose, and a caller will notice them. 4 and 22 now give "zh-Hans" and "pt" instead of "en". All regional LCIDs of the ten supported languages, except the traditional Chinese ones, now give their language instead of "en". Everything else, including 0, negatives, English IDs such as 9 or 1033, and unsupported languages, still gives "en". The entry point with no arguments passes 0, so it behaves exactly as before.

I split the mapping into its own internal method, ResolveLanguageCultureName, which returns the name string. ApplyLanguageCulture becomes that lookup plus the two thread assignments. The reason is testability. Today the only way to observe the mapping is to change the current thread's cultures and read them back, which leaks state between tests on a shared thread. A pure function from int to string can be pinned down with a plain table. It returns a name rather than a CultureInfo so the construction stays in one place and the resolver cannot fail on a culture the machine lacks.

I keep the existing comment about setting both the formatting and UI culture on the calling thread only. It remains true because the assignment lines do not move. The summary of ApplyLanguageCulture has to change, since it currently says any unlisted value falls to "en", which is no longer accurate. I rewrite it with the new examples: 12 and 1036 give "fr", 7 and 1031 give "de", 1046 and 2070 give plain "pt", and 2052 gives "zh-Hans". The resolver gets its own summary describing the bit layout and the rejection rule, so the masks are not magic.

Tests should pin the compatibility table first. Every previously listed value must resolve to exactly its old name, and 0, -1 and -1017 must resolve to "en". Then the new cases: 1031 "de", 3082 "es", 1036 "fr", 1040 "it", 1041 "ja", 1042 "ko", 1043 "nl", 1053 "sv", 2070 "pt", 22 "pt", 4 "zh-Hans", 4100 "zh-Hans" and 0x00010407 "de". The Chinese split needs a test too: 1028 must stay "en". The upper bound needs one: 0x100407 must give "en" even though its low bits spell German. One test through ApplyLanguageCulture itself should confirm that the thread's CurrentUICulture name matches the resolver for an LCID such as 1031.

Working one input through both versions: for langID 1031 the present switch finds no case and assigns new CultureInfo("en"). The new resolver passes the guard, masks to 1031, takes primary 7, returns "de", and the thread gets the German culture. For langID 1028 the present code gives "en". The new code takes primary 4 and sublanguage 1, fails the simplified check, returns "en", and nothing changes for that user.

No other method in the file depends on this mapping, and the thread assignment order stays as it is.

@@ -906,55 +906,70 @@
     }
 
     /// <summary>
-    /// Maps a numeric language ID to a culture and applies it to the calling thread. Tracing it,
-    /// langID 12 gives "fr", 2052 gives "zh-Hans", and 1046 gives plain "pt" with no region. Any
-    /// unlisted value, including 0 or a negative number, falls to "en".
+    /// Maps a numeric language ID to a culture and applies it to the calling thread. The ID may be a
+    /// bare primary language ID or a full Windows LCID, so langID 12 and 1036 both give "fr", 7 and
+    /// 1031 both give "de", 2052 gives "zh-Hans", and 1046 and 2070 both give plain "pt" with no
+    /// region. Any language outside the supported set, including 0 or a negative number, falls to
+    /// "en". ResolveLanguageCultureName holds the mapping.
     /// </summary>
     internal static void ApplyLanguageCulture(int langID)
     {
-        CultureInfo cultureInfo;
-        switch (langID)
-        {
-            case 7:
-                cultureInfo = new CultureInfo("de");
-                break;
-            case 10:
-                cultureInfo = new CultureInfo("es");
-                break;
-            case 12:
-                cultureInfo = new CultureInfo("fr");
-                break;
-            case 16:
-                cultureInfo = new CultureInfo("it");
-                break;
-            case 17:
-                cultureInfo = new CultureInfo("ja");
-                break;
-            case 18:
-                cultureInfo = new CultureInfo("ko");
-                break;
-            case 19:
-                cultureInfo = new CultureInfo("nl");
-                break;
-            case 29:
-                cultureInfo = new CultureInfo("sv");
-                break;
-            case 1046:
-                cultureInfo = new CultureInfo("pt");
-                break;
-            case 2052:
-                cultureInfo = new CultureInfo("zh-Hans");
-                break;
-            default:
-                cultureInfo = new CultureInfo("en");
-                break;
-        }
+        CultureInfo cultureInfo = new CultureInfo(ResolveLanguageCultureName(langID));
         // Sets both the formatting culture and the UI culture used for resource lookup, and only
         // on the calling thread; threads started later are not changed by this.
         Thread.CurrentThread.CurrentCulture = cultureInfo;
         Thread.CurrentThread.CurrentUICulture = cultureInfo;
     }
 
+    /// <summary>
+    /// Returns the culture name that ApplyLanguageCulture applies for langID, without touching any
+    /// thread. Bits 16 to 19 of an LCID hold a sort ID and are ignored; a value with any higher bit
+    /// set, or one that is 0 or negative, is not a language and gives "en". Of the low 16 bits, the
+    /// lower 10 are the primary language and the upper 6 the sublanguage.
+    /// </summary>
+    internal static string ResolveLanguageCultureName(int langID)
+    {
+        if (langID <= 0 || langID > 0xFFFFF)
+        {
+            return "en";
+        }
+        int languageId = langID & 0xFFFF;
+        int primaryLanguage = languageId & 0x3FF;
+        int subLanguage = languageId >> 10;
+        switch (primaryLanguage)
+        {
+            case 4:
+                // Chinese uses one primary ID for both scripts. Sublanguages 0 (neutral simplified),
+                // 2 (PRC) and 4 (Singapore) are simplified; the traditional ones have no supported
+                // culture and fall to "en".
+                if (subLanguage == 0 || subLanguage == 2 || subLanguage == 4)
+                {
+                    return "zh-Hans";
+                }
+                return "en";
+            case 7:
+                return "de";
+            case 10:
+                return "es";
+            case 12:
+                return "fr";
+            case 16:
+                return "it";
+            case 17:
+                return "ja";
+            case 18:
+                return "ko";
+            case 19:
+                return "nl";
+            case 22:
+                return "pt";
+            case 29:
+                return "sv";
+            default:
+                return "en";
+        }
+    }
+
     internal static void EnableSecureProtocols()
     {
         // Assignment replaces the whole set instead of adding to it. Afterwards the process offers
